The blocking overlay always leaves with the same fixed wait and fade, so a caller that needs a quicker or softer exit cannot get one. Let callers choose both times when they remove it. Existing calls without arguments must behave as today.

RemoveLoading takes no arguments, and its timing is written into the body. When the overlay's image has a sprite, the fade waits 0.3 s, runs for 0.3 s, and the overlay is destroyed through DestroyDelay(0.6f). That third number is simply the sum of the other two, but only a comment says so. A screen that is ready at once still stays covered for 0.6 s, and one that wants a longer dissolve has no way to ask for it.

I want an overload that takes the delay and the duration, with the argument-free method forwarding 0.3f and 0.3f to it. Default values on the existing method would be shorter, but they would change its signature, and any code that passes RemoveLoading as a plain parameterless delegate would stop compiling. I also don't want to expose the destroy time as a third value: a caller could then destroy the overlay mid-fade or leave an invisible one blocking input. Deriving it as fadeDelay + fadeDuration keeps the two in step.

Today every fading removal ends at 0.6 s. With the overload, RemoveLoading(0f, 0.2f) starts fading immediately and schedules the destroy at 0.2 s, while RemoveLoading(0.5f, 1f) holds for half a second and schedules it at 1.5 s. Plain RemoveLoading() still gives a 0.3 s wait, a 0.3 s fade and a destroy at 0.6 s, since doubling 0.3f yields the same float as 0.6f.

The times only matter when there is a sprite to fade; without one the overlay still goes at once, and the method's description should say that so nobody expects a wait there. With no overlay present the Instance check makes the call harmless, as now. I leave negative times unguarded, because they have no sensible meaning here. Tests should pin that the argument-free call keeps its 0.6 s teardown, that custom times move the teardown to their sum, and that an image without a sprite ignores both values.

@@ -44,17 +44,29 @@
         AdBlocker.Instance = Object.Instantiate(prefab).GetComponent<AdBlocker>();
     }
 
+    /// <summary>
+    /// Removes the overlay with the standard timing: a 0.3 s wait, then a 0.3 s fade.
+    /// </summary>
     public static void RemoveLoading()
+    {
+        RemoveLoading(0.3f, 0.3f);
+    }
+
+    /// <summary>
+    /// Removes the overlay after waiting fadeDelay seconds and fading for fadeDuration seconds.
+    /// Without a sprite to fade, both times are ignored and the overlay is destroyed at once.
+    /// </summary>
+    public static void RemoveLoading(float fadeDelay, float fadeDuration)
     {
         if (AdBlocker.Instance != null)
         {
             Image panelImage = AdBlocker.Instance.GetComponentInChildren<Image>();
             if (panelImage && panelImage.sprite != null)
             {
-                // The fade starts after 0.3 s and lasts 0.3 s, so it ends at 0.6 s, which is the
-                // same moment the delayed destroy below fires.
-                panelImage.DOFade(0.0f, 0.3f).SetDelay(0.3f);
-                AdBlocker.Instance.DestroyDelay(0.6f);
+                // The fade ends at fadeDelay + fadeDuration, which is the same moment the delayed
+                // destroy below fires.
+                panelImage.DOFade(0.0f, fadeDuration).SetDelay(fadeDelay);
+                AdBlocker.Instance.DestroyDelay(fadeDelay + fadeDuration);
             }
             else
             {
